The print bindings can only hand an ESC command or HTML content to the native side as a .NET string. That string goes through the default Ansi conversion, so printer control bytes and code-page text can change depending on the machine's code page. A zero character also silently cuts the value short. Callers that already hold the exact bytes they want printed need a way to pass them unchanged to the same native calls. Content the native side would cut short should fail loudly instead of being truncated without notice. The existing string calls must keep working as they do.

Today `SetEscCommand` and `SetHtml` are plain externs that take a `string`. With no `CharSet` on the `DllImport`, the marshaller converts the string to a null-terminated Ansi buffer using the system code page before `Print_escCommand` or `Print_html` sees it. The doc comment on `SetEscCommand` already admits both consequences. A zero character ends the value early. Characters outside the code page may change. ESC/POS style commands are byte sequences, though, not text. Receipt content is often prepared in a specific printer code page. A caller who has built the correct bytes has no way to hand them over intact.

The adapter passes `param.Content`, a string, to both calls. So any new entry point has to sit beside the string signatures and leave them alone. Overload resolution on a `string` argument still picks the string form, so those adapter lines compile and behave exactly as before.

I don't want to change the marshalling of the existing string externs, for example to UTF-8 or a `CharSet`. That would change the bytes that reach the native side for every current caller, and the native code may depend on the Ansi form. Instead, I add a `byte[]` overload of each setter. It reaches the same entry point through a private extern that declares the parameter as `byte[]`. A `byte[]` is blittable and marshals as a pointer to its first element. The native function receives a `const char*`-compatible pointer, just as it does for the string, so the native contract does not change. Only the managed side chooses the bytes.

The native side reads up to a terminating zero, so the managed wrapper has to supply one. The caller's array is copied into a buffer one byte longer, and the last byte stays zero. I keep the copy in a small private helper, `ToNullTerminated`, because both overloads need the same treatment. Copying also means the caller's array is never modified.

An embedded zero byte is the next question. With the string path, the value is silently cut at that point and the rest is lost. With raw bytes, that is much more likely to happen, since control sequences routinely carry zero parameters. Silently dropping the tail of a command is worse than refusing it. So the helper throws an `ArgumentException` naming the parameter when it finds a zero byte. The native call is never made with a value it would misread. This only affects the new overloads; the string overloads keep their current truncating behaviour.

A null array is passed on as a null pointer. That is what the marshaller does today for a null string, so the byte overloads treat a missing value the same way as the string ones. Whatever the native side does with a null pointer stays its own concern.

Here is an example. Take the command ESC @ followed by the character 'Ä'. As the string "\u001B@\u00C4", the native side receives 0x1B 0x40 and then whatever byte, or '?', the machine's Ansi code page gives for U+00C4. With the new overload and the bytes { 0x1B, 0x40, 0x8E }, the native side receives exactly 0x1B 0x40 0x8E 0x00, whatever the code page. Now take ESC t 0 followed by ESC d 3. As a string, "\u001Bt\0\u001Bd\u0003" reaches the native side as only 0x1B 0x74, and the call probably still reports success. As bytes { 0x1B, 0x74, 0x00, 0x1B, 0x64, 0x03 }, the overload throws an `ArgumentException` for `value` before calling into the DLL.

Several comments also need updating. The file header lists what the calls set, so it should say the ESC command and HTML content can also be given as raw bytes. The `SetEscCommand` summary should point to the byte form for cases where exact bytes matter. The `SetHtml` summary says HTML "is passed as one string in the same way"; that stays true of the string form but should mention the alternative. The new overloads get their own summaries stating the appended terminator and the rejection of inner zero bytes. The remark about no size limit applies to both forms, so I keep it.

The private externs share entry point names with the public ones. They are kept `static extern` without `internal` so the only way in is through the wrappers that guarantee termination. Their return values keep the same `I1` marshalling as every other call here. Otherwise a native `bool` byte would be read as a four-byte `BOOL`.

A test should pin down several things. Passing the byte form of an ESC command leaves the caller's array unchanged. An array with a zero byte at the start, middle or end throws `ArgumentException` with `value` as the parameter name. An empty array is accepted and becomes a single terminating zero. A null array reaches the native call as a null pointer rather than throwing. The string overloads should still resolve for the adapter's string arguments.

@@ -1,7 +1,8 @@
 /*
  * Binds a print object in the native DalnoDex.dll: CreatePrint returns a raw pointer, and
  * DestroyPrint takes it back. The remaining calls take a PrintSafeHandle. They set the cashier, an
- * ESC command or HTML content, and run-in-background, set the terminal connection and destination,
+ * ESC command or HTML content (as a string, or as raw bytes passed without any text conversion),
+ * and run-in-background, set the terminal connection and destination,
  * start an exchange with PrintCallbacks, and read its identifier into a StringBuilder whose
  * capacity must be set beforehand.
  */
@@ -45,18 +46,38 @@
         /// The command travels as a null-terminated string, so a zero character inside it ends the
         /// value there, and anything after it does not reach the native side. The text also goes
         /// through the default Ansi conversion, so characters outside that code page may change.
+        /// Use the byte[] overload when the exact bytes of the command matter.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Print_escCommand")]
         internal static extern Boolean SetEscCommand(PrintSafeHandle print, string value);
 
         /// <summary>
+        /// Passes the command bytes to the same native entry point without any text conversion. A
+        /// terminating zero byte is appended here; a zero byte inside the command is rejected with
+        /// an ArgumentException, because the native side would stop reading at it.
+        /// </summary>
+        internal static Boolean SetEscCommand(PrintSafeHandle print, byte[] value)
+        {
+            return SetEscCommandBytes(print, ToNullTerminated(value, "value"));
+        }
+
+        /// <summary>
         /// HTML content is passed as one string in the same way, with no size limit or check
-        /// applied here.
+        /// applied here. The byte[] overload passes already encoded content unchanged.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Print_html")]
         internal static extern Boolean SetHtml(PrintSafeHandle print, string value);
+
+        /// <summary>
+        /// Passes encoded HTML bytes to the same native entry point without any text conversion,
+        /// with the same terminator and zero-byte rules as the byte[] form of SetEscCommand.
+        /// </summary>
+        internal static Boolean SetHtml(PrintSafeHandle print, byte[] value)
+        {
+            return SetHtmlBytes(print, ToNullTerminated(value, "value"));
+        }
 
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Print_runInBackground")]
@@ -85,5 +106,34 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Print_terminalOnUsb")]
         internal static extern Boolean TerminalOnUsb(PrintSafeHandle print, string value);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Print_escCommand")]
+        static extern Boolean SetEscCommandBytes(PrintSafeHandle print, byte[] value);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Print_html")]
+        static extern Boolean SetHtmlBytes(PrintSafeHandle print, byte[] value);
+
+        /// <summary>
+        /// Copies the bytes into a new buffer with a terminating zero byte. A null array stays null,
+        /// so the native side receives a null pointer just as it does for a null string.
+        /// </summary>
+        static byte[] ToNullTerminated(byte[] value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(value, (byte)0) >= 0)
+            {
+                throw new ArgumentException("The content must not contain a zero byte.", paramName);
+            }
+
+            var result = new byte[value.Length + 1];
+            Buffer.BlockCopy(value, 0, result, 0, value.Length);
+            return result;
+        }
     }
 }
